A tile can be marked by a trap's countdown, and the call already passes the trap owner's id, but the tile ignores it. When two traps mark the same tile, whichever call comes last wins the display. When one trap clears its mark with 0, the tile goes blank even though the other trap is still armed.

The tile should keep each owner's mark separately and always show the soonest remaining countdown. Clearing one owner's mark should only remove that owner's. Game logic should also be able to ask which marks lie on a tile, for example so a robot can avoid an enemy's trap.

Today `SetHighlight(int value, int ownerId, Context ctx)` is a straight pass-through: it returns `ctx.Renderer.SetTileHighlight(value, this)` and does nothing else. `ownerId` is accepted and thrown away, and the tile keeps no record of being marked at all. The only place the countdown lives is whatever the renderer last drew.

That is fine while a tile carries at most one trap mark. It breaks as soon as two owners mark the same tile. Say owner 1 sets a countdown of 3 and then owner 2 sets 5. The renderer is asked to show 3 and then 5, so the tile ends up showing 5, even though owner 1's trap goes off sooner. If owner 1 then clears its mark with `SetHighlight(0, 1, ctx)`, the renderer is told to show 0 and the tile goes blank, while owner 2's trap is still counting down. The picture no longer matches the game state, and logic that wants to know whether a tile is dangerous has nothing on the tile to ask.

The owner id is already in the signature, so the natural fix is for the tile itself to keep one countdown per owner. I'll hold a private `Dictionary<int, int>` keyed by owner id, which needs `System.Collections.Generic` added to the usings. A value of 0 keeps its documented meaning of clearing, now scoped to that owner, so it removes the owner's entry. Any other value overwrites the owner's entry. After every change the tile works out the value to show: the lowest countdown among the remaining entries, because the lowest is the trap that fires first. When no entry is left, the value to show is 0.

The shown value becomes a public read-only `Highlight` property, so logic later in the same turn can read it without going through the renderer. This matches how `FogOfWar` is flipped at once in `RemoveFog` and how `TerrainType` is flipped at once in `RemoveWall`.

With that stored value I can also avoid pointless redraws. If the value to show after an update equals the current `Highlight`, `SetHighlight` returns `ctx.Renderer.Empty()`, exactly as `RemoveWall` already does for a tile that is already sea. Otherwise it stores the new value and returns `ctx.Renderer.SetTileHighlight(shown, this)`. This is the one change a caller would notice: a call that doesn't change what is shown no longer produces a highlight step.

Re-sending the same countdown twice, or adding a later trap beside a sooner one, yields an empty step. The renderer still shows the right value from the previous step, so nothing on screen is lost. The value handed to the renderer is now the tile's aggregate rather than the caller's raw argument, and that is the point of the change.

I considered keeping only the single latest value plus its owner. That still can't restore owner 2's mark when owner 1 clears, because the earlier value has already been overwritten. I also considered letting the renderer hold several overlays per tile. That would push game state into the UI layer, and the countdown is game state that the engine should own. A per-owner map on the tile is the smallest thing that gets both the display and the queries right.

For queries I'll add two small methods next to `Qu`. `HighlightOf(ownerId)` returns that owner's countdown, or 0 if it has none. `IsMarkedByOtherThan(ownerId)` tells whether any other owner's trap marks the tile. Robot logic already inspects tiles for fog and for objects, so a check like "is there an enemy trap here" probably belongs beside those. Wiring it into the robot is a separate step, though.

Walking through the example with the new lines: owner 1 sets 3, so the map is {1: 3}, the shown value is 3 and it differs from 0, so the renderer draws 3. Owner 2 sets 5, so the map is {1: 3, 2: 5} and the minimum is still 3, so the call returns an empty step. Owner 1 sends 0, so its entry goes, leaving {2: 5}, and the renderer draws 5. Owner 2 then sends 0, the map is empty, the shown value is 0, and the renderer is told 0, which clears the tile as before.

For a single owner the behaviour is unchanged: set 3, then 2, then 1, then 0 draws 3, 2, 1 and 0 in turn, as today. The one exception is a repeated identical value, which now yields an empty step.

On edge cases: clearing an owner that never marked the tile is a no-op removal. It leaves the shown value as it was and returns an empty step. Earlier a stray 0 would have wiped the tile regardless. Negative countdowns aren't expected. If one arrives it is simply stored and takes part in the minimum, because the minimum loop starts from "nothing yet" rather than assuming positives. A countdown of 0 can never be stored, since 0 always clears, so using 0 as the "no mark" sentinel in both `Highlight` and `HighlightOf` is unambiguous.

`RemoveWall` and `RemoveFog` don't touch the marks. A trap's mark outlives fog and terrain changes, just as the renderer's highlight does now. The class summary and the `SetHighlight` doc comment both need updating so they describe per-owner marks and the soonest-countdown rule.

Tests should pin down the ordering cases above. Two owners with 3 and 5 should show 3 whichever call comes first. Clearing the lower one should show the other. Clearing the last one should return to 0. A repeated value should produce an empty step. `HighlightOf` should report each owner's value separately, and `IsMarkedByOtherThan` should be false when only the asking owner marks the tile and true once another owner does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using coregame.engine.clinq;
 using coregame.engine.ctx;
 using coregame.engine.ext;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One cell of the field. Every tile starts under fog; its objects are shown when the fog
-    /// lifts. Up is y-1 and Down is y+1; a neighbour past the edge is null.
+    /// lifts. Up is y-1 and Down is y+1; a neighbour past the edge is null. Several traps may
+    /// mark the same tile; it shows the soonest countdown among them.
     /// </summary>
     public class Tile
     {
@@ -20,6 +22,15 @@
         public TerrainType TerrainType { get; private set; }
         public string AssetKeyBase { get; private set; }
         public bool FogOfWar { get; private set; }
+
+        /// <summary>
+        /// The countdown the tile currently shows: the lowest one among the traps that mark it,
+        /// or 0 when no trap does.
+        /// </summary>
+        public int Highlight { get; private set; }
+
+        // Countdown per owner of a marking trap.
+        private readonly Dictionary<int, int> _highlights = new Dictionary<int, int>();
 
         public Tile UpTile { get; private set; }
         public Tile DownTile { get; private set; }
@@ -49,6 +60,30 @@
         public CQuery<MapObject> Qu
         {
             get { return new CQuery<MapObject>(this); }
+        }
+
+        /// <summary>
+        /// The countdown of the given owner's mark on this tile, or 0 when it has none.
+        /// </summary>
+        public int HighlightOf(int ownerId)
+        {
+            int value;
+            return _highlights.TryGetValue(ownerId, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Whether a trap of any owner but the given one marks this tile.
+        /// </summary>
+        public bool IsMarkedByOtherThan(int ownerId)
+        {
+            foreach (var owner in _highlights.Keys)
+            {
+                if (owner != ownerId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void InitializeNeighbours(Context ctx)
@@ -87,11 +122,39 @@
         }
 
         /// <summary>
-        /// Marks the tile with a trap's countdown (0 clears the mark).
+        /// Marks the tile with a trap's countdown for its owner (0 clears that owner's mark).
+        /// Each owner keeps its own mark; the tile shows the lowest countdown among them, so
+        /// clearing one mark leaves the others shown. Nothing is drawn if the shown value stays.
         /// </summary>
         public Chainable SetHighlight(int value, int ownerId, Context ctx)
         {
-            return ctx.Renderer.SetTileHighlight(value, this);
+            if (value == 0)
+            {
+                _highlights.Remove(ownerId);
+            }
+            else
+            {
+                _highlights[ownerId] = value;
+            }
+
+            int shown = 0;
+            bool found = false;
+            foreach (var countdown in _highlights.Values)
+            {
+                if (!found || countdown < shown)
+                {
+                    shown = countdown;
+                    found = true;
+                }
+            }
+
+            if (shown == Highlight)
+            {
+                return ctx.Renderer.Empty();
+            }
+
+            Highlight = shown;
+            return ctx.Renderer.SetTileHighlight(shown, this);
         }
 
         /// <summary>
